When a race test drives "until" something happens (reaching the right curve, plain road, the speedUp strip, the rival), the driving helper gives no sign of whether that moment actually came. If it never comes, the test carries on from wherever the car is. It then fails later with an unrelated message, such as a wrong score label or a missing callout.

I want the scripted player to report whether it stopped because the awaited moment arrived. Every test that drives to a place should check this. A failure should then name the place that was never reached.

Drive plays the race frame by frame as a scripted person. Its loop runs while three things hold: the frame count is below seconds * 60, GameManager.instance.IsGame is still true, and the optional until predicate has not yet returned true. It returns nothing, so the caller cannot tell which of the three ended it. A Drive(20, ...) call whose condition never holds ends after 1200 frames all the same, and it ends the same way if the round finishes first.

Nearly every test relies on reaching its condition. The drift test calls Drive(20, () => Below() == "rotateRight") and then presses and asserts "+5" in CurrentScoreText. If the curve never comes under the car within 1200 frames, the press lands on whatever road the car is on. The first failure is then "expected +5", or a Too_soon death further on, which says nothing about the real cause. The same pattern appears for Drive(5, ... "map") before the Combo_lost check, Drive(10, ... "speedUp") before effectJiasu, Drive(10, ... "shortSpeedUp") before Epic, the level-1 drive to "map", the drive until _LastInRotateUI shows, the drive to the right curve with points in, the drive to plain road with points in, and the drive until the car is within 2.5 units of the rival.

The small feature is for Drive to return whether it stopped because until said so. Then each of those call sites can assert it with a message naming the place. A caller that passes no until gets false back and can ignore it, as the untimed drives like Drive(28) and Drive(60) do. Going from void to bool breaks no existing call, because C# lets a statement call discard the result.

To keep the behaviour identical, I move the until check out of the for condition and into the top of the body. The loop condition keeps frame < seconds * 60 && IsGame. The first thing inside the body is "if until is set and returns true, return true". Evaluation order is unchanged. The original short-circuit asked until only after the frame limit and IsGame had passed, and the new body is reached under exactly those two conditions. The predicate is asked at the same moments and the same number of times, and the car is left on the same frame it was left on before. If until holds at once, the old loop ran zero frames and the new one returns true after zero frames. After the loop, Drive returns false, because time ran out or the round ended.

I considered asking until once more after the loop, so that a condition that turns true on the very frame the round ends would still count. I do not want that. It would call the predicate one more time than before. It would also report success for a car that reached plain road only by dying there, which is not what these tests mean by "reached". Strictly, "stopped because until said so" is the clearer contract.

The other option the code suggests is to fail inside Drive whenever an until is given and not met. Every current caller expects its condition, so that would work today. But it makes Drive an asserting helper rather than a neutral player, and it could only produce a generic message. Returning the fact and asserting at the call site keeps Drive reusable and lets each test say what it was waiting for, for example "The car never reached the right curve."

Two of the drift test's calls sit within a few lines of each other, the speedUp drive and the shortSpeedUp drive. I handle them together but change them as two separate calls. The conditions that span more than one line, such as the plain-road-with-points drive, wrap onto a continuation line, matching the file's line lengths. The doc comment on Drive gains a sentence on the return value. The loop gets a short comment on why until is asked where it is, since that placement is what preserves the old timing.

Worked example, using the drift test at level 2, seed 7, everyTime 4. Suppose the right curve arrives at frame 900. Today the loop ends at frame 900 with no result, and the test presses. With the change, Drive returns true at frame 900 and the assert passes silently, so nothing else moves. Now suppose the road under the car never reads rotateRight. Today the loop stops at frame 1200 and the test fails later on the "+5" label. With the change, Drive returns false at frame 1200 and the test fails right there with the curve message.

For the rival catch, Drive(60, distance < 2.5f) used to end at the catch, when IsGame turned false, or after 3600 frames. Now it has to have ended at the catch, or the test stops before reading ScoreText. That reading matters, because the later BestScore check of score + score / 5 relies on it being taken before the bonus. No check is dropped or loosened. The existing asserts still run after each new one and still check the same values.

@@ -86,14 +86,21 @@
     /// <summary>
     /// Plays on as a person who follows the road: presses where a yellow curve starts and holds through it, taps the
     /// short yellow strips, keeps off plain road, and presses or lets go when a level-1 hint stops time. Ends when
-    /// the round is over, after the given seconds, or at the first frame where until says so.
+    /// the round is over, after the given seconds, or at the first frame where until says so. Returns true only when
+    /// it stopped because until said so, so a caller can assert that the place it drove to was reached.
     /// </summary>
-    static void Drive(float seconds, Func<bool> until = null)
+    static bool Drive(float seconds, Func<bool> until = null)
     {
         // seconds * 60 counts 60 frames per second, and the loop also stops once
         // GameManager.IsGame turns false.
-        for (int frame = 0; frame < seconds * 60 && GameManager.instance.IsGame && (until == null || !until()); frame++)
-        {
+        for (int frame = 0; frame < seconds * 60 && GameManager.instance.IsGame; frame++)
+        {
+            // until is asked after the time and the round are checked and before the frame is
+            // played, so the car is left on the first frame where it holds.
+            if (until != null && until())
+            {
+                return true;
+            }
             string road = Below();
             if (Time.timeScale == 0)
             {
@@ -121,6 +128,8 @@
             }
             Host.Frames(1);
         }
+        // Time ran out or the round ended first, or there was no until to wait for.
+        return false;
     }
 
     /// <summary>The names of the chained road pieces, in driving order.</summary>
@@ -247,7 +256,7 @@
     {
         Race(level: 2, seed: 7, everyTime: 4);
         // Drive up to the right curve, then take over the press by hand.
-        Drive(20, () => Below() == "rotateRight");
+        Assert.True(Drive(20, () => Below() == "rotateRight"), "The car never reached the right curve.");
 
         Press(true);
         Host.Frames(1);
@@ -264,17 +273,17 @@
         Assert.Equal("35", Label("ScoreText"));
         Assert.False(Shown("CurrentScoreText"));
         Assert.True(Shown("Sixstars(Clone)_0"));
-        Drive(5, () => Below() == "map");
+        Assert.True(Drive(5, () => Below() == "map"), "The car never reached plain road after the drift.");
         // Reaching plain road after the drift gives Combo_lost, and CurrentBeishu drops back to 1.
         Assert.Equal("Combo_lost", LastCallout());
         Assert.Equal("1", Label("CurrentBeishu"));
 
-        Drive(10, () => Below() == "speedUp");
+        Assert.True(Drive(10, () => Below() == "speedUp"), "The car never reached the speedUp strip.");
         Host.Frames(1);
         // On the speedUp strip effectJiasu shows and the trail is hidden.
         Assert.True(CarManager.instance.effectJiasu.activeSelf);
         Assert.False(trail.activeSelf);
-        Drive(10, () => Below() == "shortSpeedUp");
+        Assert.True(Drive(10, () => Below() == "shortSpeedUp"), "The car never reached the short strip.");
         // By the short strip the last call-out is Epic and CurrentBeishu is 2.
         Assert.Equal("Epic", LastCallout());
         Assert.Equal("2", Label("CurrentBeishu"));
@@ -333,7 +342,7 @@
         Press(false);
         Host.Frames(1);
         Press(true);
-        Drive(10, () => Below() == "map");
+        Assert.True(Drive(10, () => Below() == "map"), "The car never reached plain road after the curve.");
         Assert.Equal("Combo_lost", LastCallout());
     }
 
@@ -375,7 +384,7 @@
         Assert.NotEqual(ai, AICarControl.instance.transform.position);
 
         // The second curve: let go at its hint, then press again and hold on past its end.
-        Drive(20, () => Shown("_LastInRotateUI"));
+        Assert.True(Drive(20, () => Shown("_LastInRotateUI")), "The second curve's hint never showed.");
         Press(false);
         Host.Frames(1);
         Press(true);
@@ -407,7 +416,8 @@
         Race(level: 2, seed: 7, everyTime: 4, before: () => PlayerPrefs.SetInt("less1/4", 2));
         // Stop on the right curve once some points are in; holding nothing there for 4 s is
         // Missing.
-        Drive(30, () => Below() == "rotateRight" && CarManager.instance._score > 0);
+        Assert.True(Drive(30, () => Below() == "rotateRight" && CarManager.instance._score > 0),
+            "The car never reached the right curve with points in.");
         int score = CarManager.instance._score;
         Host.Wait(4);
         Assert.Equal("Missing", LastCallout());
@@ -435,7 +445,8 @@
             PlayerPrefs.SetFloat("FullExp", 4500);
             PlayerPrefs.SetFloat("CurrentExp", 4490);
         });
-        Drive(20, () => Below() == "map" && CarManager.instance._score > 0);
+        Assert.True(Drive(20, () => Below() == "map" && CarManager.instance._score > 0),
+            "The car never reached plain road with points in.");
         // A press on plain road after scoring kills the car; then release, wait and Skip.
         Press(true);
         Host.Frames(2);
@@ -460,7 +471,8 @@
         Drive(5);
         // Drive on until the car is within 2.5 units of the rival, and read the score there,
         // before the catch bonus.
-        Drive(60, () => Vector3.Distance(Car().position, AICarControl.instance.transform.position) < 2.5f);
+        Assert.True(Drive(60, () => Vector3.Distance(Car().position, AICarControl.instance.transform.position) < 2.5f),
+            "The car never came within 2.5 units of the rival.");
         int score = int.Parse(Label("ScoreText"));
         Drive(5);
 
